The invoice business-component tests check messages by gluing the error count, message id and message text into one string such as "1 PrimaryKeyNotFound: GXM_keynfound" and comparing that string. A failure then shows a string diff, and the reader has to work out which part differs. On top of that, Check_KeyRules packs five unrelated key scenarios into one test that reuses a single variable, so the first failure hides the rest. Each scenario should be its own test, and each message check should compare count, id and text separately. No check may become weaker.

Today the Message helper returns bc.Errors() + " " + getItemValue(1) + ": " + getItemText(1), and every message assertion compares that against a literal. For a key that does not exist, Loaded(9) produces Errors() = 1, id "PrimaryKeyNotFound" and text "GXM_keynfound", so the helper gives "1 PrimaryKeyNotFound: GXM_keynfound" and the test passes. The idiom works, but it is awkward. The expected literal mixes three values with separators that only exist for the comparison. The deleted-row case even reads "1 : GXM_recdeleted", where the empty id sits between a space and a colon and is easy to misread.

The bigger weakness shows up on failure. Suppose a Check reported two errors where one is expected. The old assertion would say that a string starting "2 …" differs from one starting "1 …", and I would have to split the strings apart to see that only the count changed. If only the text differed, the diff would point into the middle of the concatenation. Three separate Assert.Equal calls say at once which of count, id or text is wrong, and each failure shows plain expected and actual values.

So I replace Message with a helper that asserts instead of formatting: AssertSingleError(bc, id, text). It asserts Errors() equals 1, then that getItemValue(1) equals id, then that getItemText(1) equals text. It is at least as strict as before. The old literal always began with "1 ", so the count was already pinned to 1, and id and text are still compared exactly. The old comment warned that reading item 1 throws on an empty list. That is still true, but the count assertion now runs first, so an empty list fails with "expected 1, actual 0" before anything reads the item. I update the summary to say this. The id and text are compared with Assert.Equal against strings. If getItemValue returns something other than a string, xUnit falls back to object equality, which still compares the string contents, so the check holds either way.

I considered keeping Message and adding the helper next to it, but then both idioms would live on side by side. Every call site moves to the helper, so Message goes. It is private to the test class, so no other file can depend on it.

The second part is Check_KeyRules. It runs five scenarios in a row. It checks INS over a stored key, a key change onto another stored key, a row deleted after loading, a key change onto an unused key, and Check after a not-found load. Each scenario after the first reassigns bc with bc = Loaded(...). If the first assertion fails, xUnit reports that and never runs the other four. The scenarios also share database state inside one test. The deletion of row 8 happens partway through, so the later scenarios run against a table that no longer has row 8. None of them needs row 8 today, but that only holds by accident of the order.

The constructor's comment already states that xUnit builds a new instance for each Fact and so recreates the table with rows 7 and 8. Splitting the method into five Facts therefore uses the fixture the way it is meant to be used. Every scenario starts from the same clean table, the deletion affects only its own test, and a failure in one does not mask the others. The names describe each case. Check_InsOnStoredKey_IsDuplicatePrimaryKey, Check_KeyChangeToStoredKey_IsRefusedAndReverts, Check_RowDeletedAfterLoad_IsRecDeleted, Check_KeyChangeToUnusedKey_SwitchesToIns and Check_AfterMissingKeyLoad_ClearsNotFoundError replace the catch-all Check_KeyRules. I keep the body of each scenario as it is and only turn the bc = Loaded(...) reassignments into declarations.

A [Theory] with inline data is not a fit here. The scenarios differ in shape, not just in values. One sets a mode, one changes the key, one runs SQL between load and check, and some expect an error while others expect zero errors and a mode. Parameterising them would turn the test into a switch and make it harder to read.

One scenario lets me sharpen rather than just move a check. The last one carries the comment "This starts with the not-found error from the load, and Check leaves zero errors", but it never asserts the starting state. It only checks the result after Check. In its own test I assert AssertSingleError(bc, "PrimaryKeyNotFound", "GXM_keynfound") straight after Loaded(9), then call Check and keep the existing zero-errors and INS assertions. The comment then describes something the test actually pins down, and I reword it to match.

The rest stays as it is. The two message checks in Load_MissingKey_IsInsWithPrimaryKeyNotFound become AssertSingleError calls with the same id and text. The assertions that the failed Load clears A5FEIDDocSerie to "" and A48FETOTMntTotal to 0m are unchanged. The key-revert check, Assert.Equal(7, bc.A3FECabId), and its comment move with their scenario. The deleted-row case keeps its empty id "" exactly as the old literal implied. The Sql helper, the fixture constructor and Loaded are untouched, so setup behaves as before. Under the new lines, Loaded(8) with mode INS and Check still has to yield exactly one error with id "DuplicatePrimaryKey" and text "GXM_noupdate". A Loaded(7) moved to key 9 still has to end in INS with Errors() = 0.

@@ -43,11 +43,15 @@
    }
 
    /// <summary>
-   /// Reads only the first message, so it throws if the list is empty.
+   /// Asserts exactly one error, then the id and text of the first message, each on its own so a
+   /// failure names the part that differs. The count is checked first, so an empty list fails
+   /// there instead of throwing when item 1 is read.
    /// </summary>
-   static String Message( facturaelectronica_bc bc )
+   static void AssertSingleError( facturaelectronica_bc bc, String id, String text )
    {
-      return bc.Errors() + " " + bc.GetMessages().getItemValue(1) + ": " + bc.GetMessages().getItemText(1);
+      Assert.Equal(1, bc.Errors());
+      Assert.Equal(id, bc.GetMessages().getItemValue(1));
+      Assert.Equal(text, bc.GetMessages().getItemText(1));
    }
 
    [Fact]
@@ -73,7 +77,7 @@
    {
       facturaelectronica_bc bc = Loaded(9);
       Assert.Equal("INS", bc.GetMode());
-      Assert.Equal("1 PrimaryKeyNotFound: GXM_keynfound", Message(bc));
+      AssertSingleError(bc, "PrimaryKeyNotFound", "GXM_keynfound");
 
       bc.A3FECabId = 8;
       bc.Load();
@@ -82,7 +86,7 @@
       bc.A3FECabId = 10;
       bc.Load();
       Assert.Equal("INS", bc.GetMode());
-      Assert.Equal("1 PrimaryKeyNotFound: GXM_keynfound", Message(bc));
+      AssertSingleError(bc, "PrimaryKeyNotFound", "GXM_keynfound");
       // A failed Load clears the fields instead of keeping row 8's values.
       Assert.Equal("", bc.A5FEIDDocSerie);
       Assert.Equal(0m, bc.A48FETOTMntTotal);
@@ -103,35 +107,52 @@
    }
 
    [Fact]
-   public void Check_KeyRules( )
+   public void Check_InsOnStoredKey_IsDuplicatePrimaryKey( )
    {
       facturaelectronica_bc bc = Loaded(8);
       bc.SetMode("INS");
       bc.Check();
-      Assert.Equal("1 DuplicatePrimaryKey: GXM_noupdate", Message(bc));
+      AssertSingleError(bc, "DuplicatePrimaryKey", "GXM_noupdate");
+   }
 
-      bc = Loaded(7);
+   [Fact]
+   public void Check_KeyChangeToStoredKey_IsRefusedAndReverts( )
+   {
+      facturaelectronica_bc bc = Loaded(7);
       bc.A3FECabId = 8;
       bc.Check();
-      Assert.Equal("1 DuplicatePrimaryKey: GXM_getbeforeupd", Message(bc));
+      AssertSingleError(bc, "DuplicatePrimaryKey", "GXM_getbeforeupd");
       // A key change on a loaded record is refused, and the key reverts to 7.
       Assert.Equal(7, bc.A3FECabId);
+   }
 
-      bc = Loaded(8);
+   [Fact]
+   public void Check_RowDeletedAfterLoad_IsRecDeleted( )
+   {
+      facturaelectronica_bc bc = Loaded(8);
       // The row is deleted after loading, so the UPD check finds it gone.
       Sql("DELETE FROM FacturaElectronica WHERE FECabId = 8");
       bc.Check();
-      Assert.Equal("1 : GXM_recdeleted", Message(bc));
+      AssertSingleError(bc, "", "GXM_recdeleted");
+   }
 
-      bc = Loaded(7);
+   [Fact]
+   public void Check_KeyChangeToUnusedKey_SwitchesToIns( )
+   {
+      facturaelectronica_bc bc = Loaded(7);
       // Moving to an unused key switches to INS with no error.
       bc.A3FECabId = 9;
       bc.Check();
       Assert.Equal(0, bc.Errors());
       Assert.Equal("INS", bc.GetMode());
+   }
 
-      // This starts with the not-found error from the load, and Check leaves zero errors.
-      bc = Loaded(9);
+   [Fact]
+   public void Check_AfterMissingKeyLoad_ClearsNotFoundError( )
+   {
+      // The load leaves the not-found error, and Check then leaves zero errors.
+      facturaelectronica_bc bc = Loaded(9);
+      AssertSingleError(bc, "PrimaryKeyNotFound", "GXM_keynfound");
       bc.Check();
       Assert.Equal(0, bc.Errors());
       Assert.Equal("INS", bc.GetMode());
